The breaker-add dialog keeps every setting list in its working record no matter what the user does with the type and subtype. Lists filled for one choice silently survive a switch to another. I2 and T2 hold short-time settings for formula types but relay minimums and maximums for relays, so a stale list can be saved under the wrong meaning.

Changing the type or subtype should start the pickup and delay lists and the relay minimum and maximum lists empty, both in the record and on screen.

An edit whose result cannot be stored should change nothing, rather than leave the count, values and combo box out of step.

The dialog keeps the breaker being built in m_tmpBreaker. The create buttons pass one list, its count and its combo box to EditList, which writes the edited values back into m_tmpBreaker.data1. Nothing but another edit through EditList ever empties those lists again. Picking a type refills the subtype combo, and the subtype handler stores the subtype, recomputes m_bIsFormulated and calls ShowGroups. ShowGroups only hides, shows, stacks and resizes; it never touches the lists. Any list the user already filled stays in the record with its count, and its combo box keeps its items even while the group holding it is hidden.

That matters most for I2 and T2. btnI2 and btnMinimum both edit I2 and I2_Count, and btnT2 and btnMaximum both edit T2 and T2_Count. The comment in btnI2_OnClick reasons that grbP2 shows only for formula types and grbOCR2 only for relays, "so for a given type one or the other fills it". That holds for one type at a time, but not across a change of type.

Take this sequence. The user picks ACB and fills I2 through btnI2 with three values, so I2_Count is 3 and cmbI2 has three items. The user then switches to a formulated Relay subtype. Today I2_Count stays 3 and the three short-time pickups sit in I2, while the shown cmbMinimum is empty. The btnMinimum summary says Save takes I2_DI from cmbMinimum, so the saved record probably pairs three short-time values with a relay minimum that was never chosen. The same happens between MCCB subtypes. The subtype decides which rows apply, for example IR1/IR2 for 11 to 13 and the dial groups, so a list made for one model does not describe another.

I want a list to belong to the type and subtype it was made for. I considered emptying lists only when the type changes, since that is where the I2/T2 meaning flips. But values in these lists are specific to the breaker model, and changing subtype within a type is exactly how the user picks a different model, so I empty them on either change.

I could hook the reset into cmbBreakerType_OnSelectedIndexChanged, but a subtype-only change never passes through there. The subtype handler is reached on every path, either through the SelectedIndex = 0 event or by the direct call when there are no subtypes. So the check goes there, right after the subtype is stored and before m_bIsFormulated and ShowGroups run.

Rather than trust that each handler call means a real change, I record the pair the lists were made for in two new fields, m_nListType and m_nListSubtype. The constructor initialises them from the record's -1 values. The handler resets only when the current type or subtype differs from them, then stores the new pair. If the handler runs several times during one type change, for instance once with an unselected subtype and again with index 0, each run just compares and at worst empties lists that are already empty. Reselecting the same subtype leaves the lists alone.

The first real choice also counts as a change, since -1 never matches a chosen type. It empties lists that BreakerData.Create probably left empty anyway, so it is harmless.

The reset covers the seven lists this dialog edits through EditList: I1, T1, I2, T2, I3, I4 and T4. For each I set the count to 0, zero the array with Array.Clear, and empty its combo box. I2 and T2 each have two combo boxes showing them, cmbI2 with cmbMinimum and cmbT2 with cmbMaximum, so the clearing helper takes its combo boxes as a params array and empties them all.

Zeroing the entries goes beyond what EditList does for a shorter edit, where entries past the new count keep their old values. I still want it here, because a reset is meant to leave nothing of the previous choice in the record. The other lists, such as In, ICT, IR1/IR2 and the thermal and magnetic ones, are edited by handlers kept elsewhere under names I would have to check. This reset does not touch them, and the task is scoped to the pickup, delay and relay minimum and maximum lists.

EditList has a second way to let count, values and combo box disagree. Its own comment admits that if frm.Count exceeds the array length, the exception is logged after count and the earlier entries have already changed. The loop is worse than that: it adds the item to the combo box before assigning values[i]. Say frm returns five values for a four-entry array. Today count becomes 5, values[0..3] are overwritten, the combo box ends with five items and no selection, and only then is the IndexOutOfRangeException logged. The record now claims five entries in a four-entry array.

The new version checks frm.Count against values.Length first and throws an ArgumentOutOfRangeException inside the existing try when the list is too long. That reuses the same LogUtils.Error path the method already has instead of inventing a new way to report. It then reads all edited values into a temporary array, so a failure while reading frm.Values also happens before anything is stored. Only after that does it copy into values with Array.Copy, set count and refill the combo box. With four or fewer values the outcome matches today. With five, the error is logged and count, values and the combo box are exactly as before.

The refill goes through a small FillList helper shared with the reset. It clears the combo box, adds the first count entries and selects index 0 when count is above 0. For a count of 0 the box stays empty and unselected, as the existing comment promises. Because the items now come from values rather than frm.Values, they are the stored floats. frm.Values[i] is assigned straight into a float[] today, so it is probably float already and the items look the same.

Several comments have to follow. The file header gains that an edit is stored only as a whole and that a type or subtype change empties the lists. The EditList comments about in-place writes and the partial update are rewritten to match. The I2 note in btnI2_OnClick and the T2 note in btnMaximum_Click now say a type change empties the shared list. The cancel path, the negative-count path and the disposal of frm keep their behaviour.

A test can select ACB, put values into I2 through the working record and its count, switch to a Relay subtype, and assert that I2_Count is 0, every I2 entry is 0 and both cmbI2 and cmbMinimum are empty. Reading m_tmpBreaker by reflection already works for tests. Another test should reselect the same subtype and show the lists survive, and a third should switch subtypes within MCCB and show they are emptied. The over-long edit needs a frmParamArea returning too many values, which is harder to drive. It is worth a manual check that nothing changes and an error is logged.

@@ -5,7 +5,9 @@
  * calls ShowGroups. ShowGroups shows the matching rows, stacks the visible groups beneath the
  * general settings, and resizes and recentres the form. Each create button hands one list and its
  * count to EditList, which edits them through frmParamArea and writes the result back into
- * m_tmpBreaker; SavedState and Data expose the outcome.
+ * m_tmpBreaker only when the whole list can be stored. Changing the type or subtype empties the
+ * setting lists and their combo boxes, since a list made for one choice means something else for
+ * another. SavedState and Data expose the outcome.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
             m_tmpBreaker.type = -1;
             m_tmpBreaker.subtype = -1;
             m_bSavedState = false;
+            // The setting lists start empty and belong to no type or subtype yet, so the first
+            // choice counts as a change.
+            m_nListType = m_tmpBreaker.type;
+            m_nListSubtype = m_tmpBreaker.subtype;
 
             // Type names go in Breaker.Types order, and cmbBreakerType_OnSelectedIndexChanged maps
             // the chosen text back to an index through Breaker.GetTypeIndex.
@@ -65,6 +71,13 @@
         /// Returns m_Breaker, a separate field from the m_tmpBreaker that the controls edit.
         /// </summary>
         public BreakerData Data { get { return m_Breaker; } }
+
+        /// <summary>
+        /// The type and subtype the setting lists in m_tmpBreaker were made for; a different
+        /// choice empties them.
+        /// </summary>
+        private int m_nListType;
+        private int m_nListSubtype;
 
         private void InitializeControlNames()
         {
@@ -175,6 +188,15 @@
         private void cmbBreakerSubType_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             m_tmpBreaker.subtype = Breaker.GetSubTypeIndex(m_tmpBreaker.type, Convert.ToString(cmbBreakerSubType.SelectedItem));
+            // Lists made for another type or subtype mean something else here (I2 and T2 hold
+            // short-time settings for formula types but relay minimums and maximums), so they are
+            // emptied before the groups for the new choice are shown.
+            if (m_tmpBreaker.type != m_nListType || m_tmpBreaker.subtype != m_nListSubtype)
+            {
+                ResetLists();
+                m_nListType = m_tmpBreaker.type;
+                m_nListSubtype = m_tmpBreaker.subtype;
+            }
             // ShowGroups reads m_bIsFormulated, so it must be stored before that call.
             m_bIsFormulated = IsFormulated(m_tmpBreaker.type, m_tmpBreaker.subtype);
             ShowGroups();
@@ -300,22 +322,23 @@
             {
                 try
                 {
-                    cmb.Items.Clear();
-                    // values is written in place, so the copy reaches the caller's array.
-                    // frm.Count must not exceed its length; otherwise the exception is logged
-                    // after count and the earlier entries have already changed.
-                    count = frm.Count;
+                    // The edited values are checked and read in full before anything is stored, so
+                    // a failure is logged with the list, the count and the combo box all unchanged.
+                    if (frm.Count > values.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("values", frm.Count, "The edited list is longer than the setting array.");
+                    }
+                    float[] edited = new float[frm.Count];
                     for (int i = 0; i < frm.Count; i++)
                     {
-                        cmb.Items.Add(frm.Values[i]);
-                        values[i] = frm.Values[i];
+                        edited[i] = frm.Values[i];
                     }
-                    // With a count of 0 the combo box stays empty and unselected, and entries past
-                    // the new count keep their old values.
-                    if (frm.Count > 0)
-                    {
-                        cmb.SelectedIndex = 0;
-                    }
+                    // values is written in place, so the copy reaches the caller's array. With a
+                    // count of 0 the combo box stays empty and unselected, and entries past the
+                    // new count keep their old values.
+                    Array.Copy(edited, values, edited.Length);
+                    count = edited.Length;
+                    FillList(cmb, count, values);
                 }
                 catch (Exception ex)
                 {
@@ -326,6 +349,49 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Empties the pickup and delay lists and the relay minimum and maximum lists, with their
+        /// combo boxes, for a new type or subtype. I2 and T2 are cleared in both combo boxes that
+        /// show them.
+        /// </summary>
+        private void ResetLists()
+        {
+            ClearList(ref m_tmpBreaker.data1.I1_Count, m_tmpBreaker.data1.I1, cmbI1);
+            ClearList(ref m_tmpBreaker.data1.T1_Count, m_tmpBreaker.data1.T1, cmbT1);
+            ClearList(ref m_tmpBreaker.data1.I2_Count, m_tmpBreaker.data1.I2, cmbI2, cmbMinimum);
+            ClearList(ref m_tmpBreaker.data1.T2_Count, m_tmpBreaker.data1.T2, cmbT2, cmbMaximum);
+            ClearList(ref m_tmpBreaker.data1.I3_Count, m_tmpBreaker.data1.I3, cmbI3);
+            ClearList(ref m_tmpBreaker.data1.I4_Count, m_tmpBreaker.data1.I4, cmbI4);
+            ClearList(ref m_tmpBreaker.data1.T4_Count, m_tmpBreaker.data1.T4, cmbT4);
+        }
+
+        private static void ClearList(ref int count, float[] values, params ComboBox[] combos)
+        {
+            // The entries are zeroed as well, so nothing from the previous choice stays in the
+            // record.
+            count = 0;
+            Array.Clear(values, 0, values.Length);
+            foreach (ComboBox cmb in combos)
+            {
+                FillList(cmb, 0, values);
+            }
+        }
+
+        private static void FillList(ComboBox cmb, int count, float[] values)
+        {
+            // The combo box shows the first count entries and selects the first, or stays empty
+            // and unselected for a count of 0.
+            cmb.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                cmb.Items.Add(values[i]);
+            }
+            if (count > 0)
+            {
+                cmb.SelectedIndex = 0;
+            }
+        }
+
         private void btnI1_OnClick(object sender, EventArgs e)
         {
             // Each create button passes its own count field by ref along with its array, so
@@ -341,7 +407,8 @@
         private void btnI2_OnClick(object sender, EventArgs e)
         {
             // I2 is also the relay minimum list edited by btnMinimum. grbP2 shows only for formula
-            // types and grbOCR2 only for relays, so for a given type one or the other fills it.
+            // types and grbOCR2 only for relays, so for a given type one or the other fills it, and
+            // a change of type empties it, so short-time pickups never pass for relay minimums.
             EditList(cmbI2, ref m_tmpBreaker.data1.I2_Count, m_tmpBreaker.data1.I2);
         }
 
@@ -378,7 +445,8 @@
         /// </summary>
         private void btnMaximum_Click(object sender, EventArgs e)
         {
-            // T2 is shared the same way with btnT2's short-time delay list.
+            // T2 is shared the same way with btnT2's short-time delay list, and is emptied the same
+            // way when the type or subtype changes.
             EditList(cmbMaximum, ref m_tmpBreaker.data1.T2_Count, m_tmpBreaker.data1.T2);
         }
     }
